List support in the messaging serialization context is uneven. Messages can go through it as either List or ImmutableList, but threads and channels are registered only as ImmutableList. SMS templates, ints, email addresses, email channels, email providers and legacy import items are registered only as List. None of them is registered as IReadOnlyList. A caller holding the wrong shape has to copy the list or risk an exception at run time. All nine element types should work as List, ImmutableList and IReadOnlyList, with the JSON unchanged and everything that works today still working. The registrations should also make gaps easy to spot.

The context only knows the types its JsonSerializable attributes name, plus whatever is reachable through their properties. The comment above the attributes already says that each closed generic shape used as a root needs its own entry, and that an unlisted, unreachable root throws instead of falling back to reflection. So the list entries decide which collection types a caller may hand over. As they stand, they follow no rule.

Nine element types have a list entry. MessageThreadDto and ChannelDto have only ImmutableList. SmsTemplateDto, int, EmailAddressDto, EmailChannelDto, EmailProviderEnum and LegacyEmailImportItemDto have only List. MessageDto has both, but its two entries sit far apart, with List<MessageDto> placed after the template request types. That makes ten entries out of the twenty-seven that nine elements in three shapes would need, and nothing in the layout shows which seventeen are absent.

Take a List<ChannelDto> holding two channels. With the present attributes there is ImmutableList<ChannelDto> and ChannelDto, but no List<ChannelDto> root. Unless some DTO happens to expose a property of exactly that type, serializing the list through this context throws, even though each channel in it is fully described. With the new entries the same list has its own metadata and comes out as an array of two channel objects, using the same camel-case names the immutable version gets, because the element metadata and the options are shared.

A second example is an IReadOnlyList<int> holding 3 and 7. Today only List<int> is registered, and a JsonTypeInfo for List<int> does not accept a value typed as the interface, since the type parameter is invariant. The caller has to copy into a List<int> first. Afterwards the interface is a root in its own right and the value is written as [3,7]. When reading, System.Text.Json fills an IReadOnlyList<T> with a List<T>, so that direction works without any converter.

I include IReadOnlyList<T> rather than only evening out the two concrete shapes because it is the one that absorbs the others. A List, an ImmutableList or an array can all be passed where IReadOnlyList<T> is expected, so code that only reads a list can use a single type info. I still keep both concrete shapes for all nine elements, because a caller that wants an ImmutableList back from a response cannot get one from the interface entry.

There are other ways to do this. Callers could convert before each call, but that costs a copy every time and leaves the failure waiting for whoever forgets. Chaining a reflection-based resolver behind the context would make any shape work, but it gives up the compile-time metadata this class exists to provide. Completing the registrations keeps the behaviour where it belongs, and the price is only somewhat more generated code.

I also want the layout to stop the gaps from returning. If I drop the seventeen missing entries beside their elements, the flat list just gets longer and the next omission is as hard to see as the current ones. So I gather all list roots into one group at the top, ordered by element with the three shapes together, and leave single DTOs, requests and enums below. The scattered list entries then go from their old positions, so that no type is named twice. The order of the attributes has no bearing on the metadata, so moving an entry does not change what it provides.

Compatibility needs a moment of care. Every existing list root stays registered, only somewhere else, so the generated properties for those types keep their names. MessagingArea uses the Int32 and ChannelDto type infos from the default instance. ChannelDto keeps its own entry, and Int32 is still brought in by the int lists, so both uses compile and resolve as before. I say so in the comment on the list group, since someone tidying up the int entries might otherwise not realise that a bare number relies on that metadata too. The naming policy, indentation and generation mode are not touched.

A test should ask the context for the type info of each of the nine elements in each of the three shapes and require a non-null result, which pins down the whole table. For one DTO, such as ChannelDto, it should serialize the same items through all three shapes and compare the strings, then read the array back as IReadOnlyList<ChannelDto> and check the count. An empty list is worth including, expecting [] from every shape. A last check that Int32 still resolves guards the callers that read a single number.

@@ -21,17 +21,49 @@
 // metadata and fast-path serialization code. Each closed generic shape used as a root, such as
 // ImmutableList<MessageDto> and List<MessageDto>, needs its own entry. Serializing a root type
 // that is neither listed nor reachable from a listed type through this context throws instead of
-// falling back to reflection.
+// falling back to reflection. The entries form two groups: list shapes first, then single types.
+// An element type that gains a list entry gets all of its list shapes in the first group, so that
+// a caller can hold the list as whichever of them suits it.
 [JsonSourceGenerationOptions(
 	PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
 	WriteIndented = false,
 	GenerationMode = JsonSourceGenerationMode.Default)]
+// List shapes. Metadata is looked up by the declared type, so List<T>, ImmutableList<T> and
+// IReadOnlyList<T> of one element type are three separate roots, although all of them read and
+// write the same JSON array. IReadOnlyList<T> also accepts arrays and other lists when writing,
+// and is filled with a List<T> when reading. The int entries also bring in the Int32 metadata
+// that callers use for a bare number.
+[JsonSerializable(typeof(List<MessageThreadDto>))]
+[JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MessageThreadDto>))]
+[JsonSerializable(typeof(List<ChannelDto>))]
+[JsonSerializable(typeof(ImmutableList<ChannelDto>))]
+[JsonSerializable(typeof(IReadOnlyList<ChannelDto>))]
+[JsonSerializable(typeof(List<MessageDto>))]
+[JsonSerializable(typeof(ImmutableList<MessageDto>))]
+[JsonSerializable(typeof(IReadOnlyList<MessageDto>))]
+[JsonSerializable(typeof(List<SmsTemplateDto>))]
+[JsonSerializable(typeof(ImmutableList<SmsTemplateDto>))]
+[JsonSerializable(typeof(IReadOnlyList<SmsTemplateDto>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(ImmutableList<int>))]
+[JsonSerializable(typeof(IReadOnlyList<int>))]
+[JsonSerializable(typeof(List<EmailAddressDto>))]
+[JsonSerializable(typeof(ImmutableList<EmailAddressDto>))]
+[JsonSerializable(typeof(IReadOnlyList<EmailAddressDto>))]
+[JsonSerializable(typeof(List<EmailChannelDto>))]
+[JsonSerializable(typeof(ImmutableList<EmailChannelDto>))]
+[JsonSerializable(typeof(IReadOnlyList<EmailChannelDto>))]
+[JsonSerializable(typeof(List<EmailProviderEnum>))]
+[JsonSerializable(typeof(ImmutableList<EmailProviderEnum>))]
+[JsonSerializable(typeof(IReadOnlyList<EmailProviderEnum>))]
+[JsonSerializable(typeof(List<LegacyEmailImportItemDto>))]
+[JsonSerializable(typeof(ImmutableList<LegacyEmailImportItemDto>))]
+[JsonSerializable(typeof(IReadOnlyList<LegacyEmailImportItemDto>))]
+// Single types: DTOs, requests and enums.
 [JsonSerializable(typeof(PagedConversationsDto))]
-[JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
 [JsonSerializable(typeof(MessageThreadDto))]
-[JsonSerializable(typeof(ImmutableList<ChannelDto>))]
 [JsonSerializable(typeof(ChannelDto))]
-[JsonSerializable(typeof(ImmutableList<MessageDto>))]
 [JsonSerializable(typeof(MessageDto))]
 [JsonSerializable(typeof(SendMessageDto))]
 [JsonSerializable(typeof(MessageAttachmentDto))]
@@ -41,11 +73,9 @@
 [JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.EmailFromEnum))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.EmailSenderOptionsDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.EmailSenderOptionDto))]
-[JsonSerializable(typeof(List<SmsTemplateDto>))]
 [JsonSerializable(typeof(SmsTemplateDto))]
 [JsonSerializable(typeof(SendTypedTemplateRequestDto))]
 [JsonSerializable(typeof(SendTemplateRecipientDto))]
-[JsonSerializable(typeof(List<MessageDto>))]
 [JsonSerializable(typeof(ProviderKey))]
 [JsonSerializable(typeof(EntitySendMessageRequestDto))]
 [JsonSerializable(typeof(EntitySendMessageResultDto))]
@@ -59,20 +89,16 @@
 [JsonSerializable(typeof(SendChannelEnum))]
 [JsonSerializable(typeof(TemplateCategory))]
 [JsonSerializable(typeof(TemplateSendContexts))]
-[JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(MessagingArea.SetChannelMonitorsRequest))]
 [JsonSerializable(typeof(MessagingArea.SetChannelMessageTypesRequest))]
 [JsonSerializable(typeof(MessageTypeFlags))]
 [JsonSerializable(typeof(EmailMessageDto))]
 [JsonSerializable(typeof(EmailAddressDto))]
-[JsonSerializable(typeof(List<EmailAddressDto>))]
 [JsonSerializable(typeof(EmailChannelDto))]
-[JsonSerializable(typeof(List<EmailChannelDto>))]
 [JsonSerializable(typeof(EmailChannelUpsertDto))]
 [JsonSerializable(typeof(EmailSendRequestDto))]
 [JsonSerializable(typeof(EmailSendResultDto))]
 [JsonSerializable(typeof(EmailAttachmentDto))]
-[JsonSerializable(typeof(List<EmailProviderEnum>))]
 [JsonSerializable(typeof(EmailProviderEnum))]
 [JsonSerializable(typeof(EmailChannelPurposeEnum))]
 [JsonSerializable(typeof(EmailChannelHealthEnum))]
@@ -81,7 +107,6 @@
 [JsonSerializable(typeof(MessagingArea.SetPrivateRequest))]
 [JsonSerializable(typeof(LegacyEmailImportItemDto))]
 [JsonSerializable(typeof(EmailOAuthStartDto))]
-[JsonSerializable(typeof(List<LegacyEmailImportItemDto>))]
 [JsonSerializable(typeof(MessagingArea.SetSystemChannelRequest))]
 [JsonSerializable(typeof(MessagingArea.SetUserDefaultChannelRequest))]
 [JsonSerializable(typeof(MessagingArea.SetEmailChannelPasswordRequest))]
